The row index can only be built over a whole dataset. Someone who wants to match against part of it, say the rows that passed a filter or were appended last, must copy those rows out first and then translate the row numbers back. Let callers choose which rows go into the index, with each row keeping its own number. Building over all rows must work as it does today.

At present init takes a token and the fields and nothing else. Its loop runs i from 0 to len, checks the token, computes DatasetModule.GetRowHash(i, fields) and adds that hash with i. Nothing in the loop can leave a row out, so a caller interested in some of the rows either indexes all of them and discards unwanted matches later, or builds a smaller dataset whose row numbers no longer agree with the source.

I want the choice made inside the loop, because that is where the true row number is at hand. A predicate on the row number, a Func<int, bool>, is the smallest thing that covers both cases: a filter result is a lookup by row, and appended rows are a comparison with a start row. A start and count would serve only the second case and would need range checks. An array of row numbers would need rules for duplicates and out-of-range values. With a predicate the loop still produces every index itself, so neither question arises.

The selective build gets its own name, initWhere, and init keeps its signature and passes a predicate that accepts everything. That leaves one loop to maintain. The price is one delegate call per row for existing callers, which is probably minor beside hashing a cell from every field. I considered letting null stand for all rows to avoid that call, but it would turn a forgotten argument into a silent full build, so I prefer the explicit predicate.

Take a dataset of five rows. Today the index receives entries for rows 0, 1, 2, 3 and 4, and init still gives exactly those, in that order. With a predicate of row >= 3, only rows 3 and 4 are hashed and added, and they are stored as 3 and 4, not as 0 and 1. A predicate that rejects everything yields an index with no entries. An empty fields array still returns an empty index early, before the predicate is ever called. The token check has to stay ahead of the predicate: if it sat inside the condition, a long stretch of rejected rows could not be cancelled. An exception thrown by the predicate simply reaches the caller, as one from GetRowHash does.

Any initial capacity picked for the index does not take the predicate into account, so a very selective one may probably reserve more room than it needs; that costs memory and not correctness, and I leave it. Tests should pin that init still indexes all rows, that a selective build holds only accepted rows under their dataset numbers, that the predicate sees each row once in ascending order, and that a cancelled token throws even when every row would be rejected.

@@ -58,8 +58,22 @@
             return index == length;
         }
         
+        /// <summary>
+        /// Builds the index over every row of the dataset.
+        /// </summary>
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
         public static RowHash init(CancellationToken token, Field[] fields)
+        {
+            return initWhere(token, row => true, fields);
+        }
+
+        /// <summary>
+        /// Builds the index over only those rows that includeRow accepts. Each row is stored under
+        /// the number it has in the dataset, so matches need no translation. includeRow is called
+        /// once per row, in ascending order, and not at all when there are no fields.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
+        public static RowHash initWhere(CancellationToken token, Func<int, bool> includeRow, Field[] fields)
         {
             // No fields means there are no rows to hash, so an empty index is returned.
             if (fields.Length == 0)
@@ -98,11 +112,15 @@
                 var len = fields_12[0].column.Length;           
                 for (i = 0; i < len; i++)
                 {
-                    // Cancellation is checked before each row is hashed and added.
+                    // Cancellation is checked before each row is tested, so a long run of
+                    // rejected rows can be stopped as well.
                     token.ThrowIfCancellationRequested();
-                    var rowHash = global::Morph.DataServices.DatasetModule.GetRowHash(i, fields);
-                    var res = hash;
-                    res.Add(rowHash, i);
+                    if (includeRow(i))
+                    {
+                        var rowHash = global::Morph.DataServices.DatasetModule.GetRowHash(i, fields);
+                        var res = hash;
+                        res.Add(rowHash, i);
+                    }
                 }
                 return hash;
             }
